The pile preliminary design results contract mixes running the calculation and picking a line with the Sls/Uls situation choice and its diagrams, and the text describing that whole group documents only one property. Make the situation part usable and documented separately, with existing callers unaffected.

IPilePreliminaryDesignResultViewModel declares everything in one flat list. The Sls and Uls situation members sit between the pile's steel strings and CalculateCommand, ReloadResultsSync and SelectResultLineSync. The remark that both sides share one shape is a summary on SlsSituationList, so documentation tools show a description of the whole group for that single list and nothing for the rest. Code that only needs the situation choice and its diagrams has to take the full contract, calculation command included.

I give the situation members their own interface, IPilePreliminaryDesignSituationsViewModel, and let the results interface inherit it. The shared description then sits on the type it describes, and I extend it to mention the diagrams themselves. One generic interface used once per side would remove the Sls/Uls repetition too, but both sides would then need common member names, while bindings and the implementing class probably rely on names such as SelectedSlsSituation. I keep every name, type and accessor. CalculateCommand and the two methods move up so they stay in the results interface, since they act on results as a whole.

For a caller, little changes. The printer calls SelectResultLineSync with a table line and the indices 1 and 1; that method stays on the results interface with the same signature, and a call giving only a line still passes 0 and 0. Reading SelectedUlsSituation through a results reference compiles now and still compiles afterwards, through inheritance. What is new is that a helper can accept just the situations interface: it can read UlsInteractionDiagram but cannot reach CalculateCommand.

PilePreliminaryDesignResultViewModel declares its two methods publicly, and its properties are probably public as well, so it satisfies the inherited interface without a change. An explicit implementation of a moved property would have to name the new interface, which a full build settles. Reflection over the results interface alone would no longer list the inherited properties; I expect nothing does that, but it should be checked. A useful test assigns a results view model to the new interface and confirms that a situation set through one reference reads back through the other.

@@ -18,7 +18,7 @@
 /// <summary>
 ///     Results view model of the pile preliminary design
 /// </summary>
-public interface IPilePreliminaryDesignResultViewModel : IDataViewModelBased, IContainsResultViewModel
+public interface IPilePreliminaryDesignResultViewModel : IDataViewModelBased, IContainsResultViewModel, IPilePreliminaryDesignSituationsViewModel
 {
 	string LengthUnit { get; }
 	string AreaUnit { get; }
@@ -34,11 +34,23 @@
 	string PileLongitudinalSteelRatio { get; }
 	string PileTransversalSteelSection { get; }
 
+	ICommand CalculateCommand { get; }
+
+	void ReloadResultsSync();
 	/// <summary>
-	/// The Sls and Uls sides share one shape: a situation list, a selected situation with its
-	/// display name, a flag for several situations and a flag for showing that side's interaction
-	/// diagram.
+	/// Both indices default to 0, so a call that gives only a line passes index 0 for the Uls and
+	/// the Sls situation.
 	/// </summary>
+	void SelectResultLineSync(IPilePreliminaryDesignSynthesisLineViewModel line, int ulsSituationIndex = 0, int slsSituationIndex = 0);
+}
+
+/// <summary>
+///     Sls and Uls situation selections of the pile preliminary design results. Both sides share one
+///     shape: a situation list, a selected situation with its display name, a flag for several
+///     situations, a flag for showing that side's interaction diagram and the diagram itself.
+/// </summary>
+public interface IPilePreliminaryDesignSituationsViewModel
+{
 	ObservableCollection<EnumSlsSituation> SlsSituationList { get; }
 	string SelectedSlsSituationName { get; }
 	EnumSlsSituation SelectedSlsSituation { get; set; }
@@ -51,12 +63,4 @@
 	bool ShowUlsInteractionDiagram { get; }
 	IGraphWithTableViewModel UlsInteractionDiagram { get; set; }
 	IGraphWithTableViewModel SlsInteractionDiagram { get; set; }
-	ICommand CalculateCommand { get; }
-
-	void ReloadResultsSync();
-	/// <summary>
-	/// Both indices default to 0, so a call that gives only a line passes index 0 for the Uls and
-	/// the Sls situation.
-	/// </summary>
-	void SelectResultLineSync(IPilePreliminaryDesignSynthesisLineViewModel line, int ulsSituationIndex = 0, int slsSituationIndex = 0);
 }
